The CSV tests prove very little about the timesheet's import and export. The round-trip test checks one cell and the row count. It never confirms that category, energy level, status, empty slots or slot order survive. The import-failure test only covers a malformed file whose bad row is the first one. Hand-written files, files spanning several dates and imports over an existing day are not tested at all. Every CSV test also leaves its temporary file in the temp folder. The suite should pin all of this down and clean up after itself.

The test class checks the CSV service in two places. `ADayExportedToCsvImportsBackIntoTheRepository` fills two fields of the 10:00 slot, exports the day and re-imports it. It saves the result into a fresh repository and asserts three things: 96 imported slots, the quoted planned text, and that the formula-like actual text was changed but kept. `CsvImportRejectsShortRowsAndBadTimes` writes two small files and expects `InvalidDataException` for a three-field row and `FormatException` for a start time of "9am". Nothing else about the CSV format is tested.

That leaves real gaps. A slot can lose its category, energy level or status on the way through the file, and the test still passes. The same goes for the slots not touched by the test, which are 95 of the 96, and for the order the slots come back in. For example, if the exporter wrote the 10:00 row without its status, the current assertions on 10:00 would not catch it. They only look at `PlannedActivity` and `ActualActivity`.

The second gap is the failure test. Both files fail on their only data row, so a parser that stops checking after the first good row would still pass. Two more cases are uncovered: a file with no header and a three-field row, and a bad row that comes after a valid one.

There is also housekeeping. Both CSV tests build a path from `Path.GetTempPath()` and a GUID and never delete the file, so every run leaves files behind. The same `Path.Combine` expression is written out twice.

I want one purpose here: make the CSV round trip and CSV import thoroughly covered. For the temporary files, I make the class `sealed` and `IDisposable`. It keeps a list of the CSV paths it hands out through a small `NewCsvPath` helper and deletes them in `Dispose`. xUnit creates a fresh instance for every test and disposes it afterwards, so each test cleans up exactly its own files. `File.Delete` does nothing for a path that was never written, so a test that fails before writing does not make `Dispose` throw. I leave the database paths from `TestEnvironment.NewDatabasePath()` alone; that helper lives elsewhere and probably has its own policy.

To compare slots across the file, I add a static `CsvFields` helper. It returns planned, actual, category, energy level and status as a tuple, with each value passed through `?? ""`. The normalisation matters because an empty slot may hold null before export and come back as an empty string. CSV has no way to tell the two apart, and the test should not fail over that. I deliberately leave `Project` out. The eight-field sample row in the failure test reads date, start, end, Plan, Actual, Cat, HP, Done, so there is probably no project column in the format. Asserting that a project survives would assert behaviour the format likely does not have.

The round-trip test gets more data and stronger assertions. The 10:00 slot also gets category "Action 1", energy "HP" and status "Done". These are values already used elsewhere in the file, so they are known to be accepted. The first slot of the day (0:00) and the last (23:45) get text too, so the edges of the file are exercised. After saving into the target repository, the test keeps the whole reloaded day. It checks four things:
- Imported start times equal the exported ones, in the same order.
- The 10:00 category, energy and status come back as ("Action 1", "HP", "Done").
- The existing quote and formula assertions still hold.
- Every slot other than 10:00 has the same `CsvFields` tuple as before export.

I exclude 10:00 from that last check because its actual text is altered on purpose. I compare start times only, not end times. The repository test shows the last slot ending at `TimeSpan.FromDays(1)`, but I do not know how the importer rebuilds an end time from "24:00". Pinning that here would be guessing.

Take the 23:45 slot. Today nothing in the test looks at it, so an exporter that dropped its "Wind down" plan would pass. With the new assertion, `CsvFields` of the reloaded 23:45 slot must equal ("Wind down", "", "", "", "Done") after normalisation, assuming its other fields were empty. Whatever they held, they must match the exported slot exactly.

The failure test becomes a `[Theory]` taking the file content and the expected exception type, checked with `Assert.ThrowsAsync(Type, Func<Task>)`. The two existing cases stay, with the same content and the same exception types, so no check is loosened. Three cases join them. The first is a bare three-field row without the header, which must still raise `InvalidDataException`. The other two each put a valid eight-field row first, followed by either a two-field row (`InvalidDataException`) or a row whose start is "9am" (`FormatException`). The valid rows use "09:00" and "09:15" for start and end, matching the format the existing cases imply is correct. The non-generic `ThrowsAsync` checks the exact type, just as the generic form did.

I add three new tests. The first exports an untouched day and imports it again. It asserts 96 rows and that each slot's `CsvFields` matches the slot that was exported. I compare against the exported slots rather than against empty strings, because a fresh day may carry default energy or status values I should not assume.

The second writes one row by hand into a day that already has "Old plan" at 9:00. The row has a quoted planned field with doubled quotes, "Call, ""urgent""". The test subscribes to `SlotSaved`, imports the file and saves it into that repository. It asserts that `SlotSaved` fired once per imported slot, as the existing comment says it fires once per slot written. It also asserts that the 9:00 slot now holds the unquoted text and the other columns, and that the imported 9:00 slot ends at 9:15. I do not assert anything about other slots of that day. Whether `SaveDayAsync` given a partial list clears the rest is not established by anything in this file.

The third writes rows for 2025-03-05 and 2025-03-06 into one file and saves the import with a single `SaveDayAsync` call. It expects "Report" at 9:00 on `Day` and "Gym" at 9:00 on the next day. The round-trip comment already says imported slots carry their own date and are saved onto it. Probably the repository keys each slot by its own date, and this test pins that down for a file spanning two days.

The first new test sits just before the existing round-trip test; the other two follow the failure theory. The two existing CSV tests switch to `NewCsvPath`. Nothing outside the class calls these tests, so making the class sealed and disposable changes nothing for the rest of the program.

@@ -4,9 +4,12 @@
 
 namespace ProductivityTimesheetApp.Tests;
 
-public class TimesheetTests
+public sealed class TimesheetTests : IDisposable
 {
     private static readonly DateTime Day = new(2025, 3, 5);
+
+    // CSV files written by the current test; they are deleted once the test finishes.
+    private readonly List<string> csvPaths = [];
 
     private static async Task<TimesheetRepository> NewRepositoryAsync()
     {
@@ -17,6 +20,26 @@
 
     private static TimesheetSlot At(IReadOnlyList<TimesheetSlot> slots, int hour, int minute = 0) =>
         slots.Single(slot => slot.StartTime == new TimeSpan(hour, minute, 0));
+
+    private string NewCsvPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        csvPaths.Add(path);
+        return path;
+    }
+
+    // The text fields the CSV columns carry besides the date and times. Null and empty read the
+    // same, since a CSV cell cannot tell them apart.
+    private static (string, string, string, string, string) CsvFields(TimesheetSlot slot) =>
+        (slot.PlannedActivity ?? "", slot.ActualActivity ?? "", slot.Category ?? "", slot.EnergyLevel ?? "", slot.Status ?? "");
+
+    public void Dispose()
+    {
+        foreach (var path in csvPaths)
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public async Task ADaySlotsAreSavedAndReadBack()
@@ -50,6 +73,22 @@
     }
 
     [Fact]
+    public async Task AnEmptyDayExportedToCsvImportsBackUnchanged()
+    {
+        var repository = await NewRepositoryAsync();
+        var slots = await repository.GetDayAsync(Day);
+        var csv = new CsvTimesheetService();
+        var path = NewCsvPath();
+        await csv.ExportDayAsync(path, slots);
+
+        var imported = await csv.ImportAsync(path);
+
+        // A day with nothing logged still exports all 96 rows, and no slot gains text on the way.
+        Assert.Equal(96, imported.Count);
+        Assert.Equal(slots.Select(CsvFields), imported.Select(CsvFields));
+    }
+
+    [Fact]
     public async Task ADayExportedToCsvImportsBackIntoTheRepository()
     {
         var repository = await NewRepositoryAsync();
@@ -59,8 +98,12 @@
         // A field starting with "=" is changed on export so a spreadsheet reads it as text; the
         // formula text itself is kept.
         At(slots, 10).ActualActivity = "=SUM(A1)";
-        var csv = new CsvTimesheetService();
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        (At(slots, 10).Category, At(slots, 10).EnergyLevel, At(slots, 10).Status) = ("Action 1", "HP", "Done");
+        // The first and last slots of the day are filled too, so both ends of the file are covered.
+        (At(slots, 0).PlannedActivity, At(slots, 0).ActualActivity) = ("Sleep", "Sleep");
+        (At(slots, 23, 45).PlannedActivity, At(slots, 23, 45).Status) = ("Wind down", "Done");
+        var csv = new CsvTimesheetService();
+        var path = NewCsvPath();
         await csv.ExportDayAsync(path, slots);
 
         var imported = await csv.ImportAsync(path);
@@ -68,27 +111,80 @@
         // Imported slots carry their own date, so saving them into a different database puts them
         // on Day there.
         await target.SaveDayAsync(imported);
-        var ten = At(await target.GetDayAsync(Day), 10);
+        var day = await target.GetDayAsync(Day);
+        var ten = At(day, 10);
 
         Assert.Equal(96, imported.Count);
+        // Slots come back in the same quarter-hour order they were exported in.
+        Assert.Equal(slots.Select(slot => slot.StartTime), imported.Select(slot => slot.StartTime));
         Assert.Equal("Call, \"urgent\"", ten.PlannedActivity);
+        Assert.Equal(("Action 1", "HP", "Done"), (ten.Category, ten.EnergyLevel, ten.Status));
+        // Every other slot, filled or empty, reads back exactly as it was exported.
+        Assert.All(day.Where(slot => slot.StartTime != new TimeSpan(10, 0, 0)),
+            slot => Assert.Equal(CsvFields(At(slots, slot.StartTime.Hours, slot.StartTime.Minutes)), CsvFields(slot)));
         // Formula-like text is defused on export and stays text.
         Assert.NotEqual("=SUM(A1)", ten.ActualActivity);
         Assert.Contains("SUM(A1)", ten.ActualActivity);
     }
 
-    [Fact]
-    public async Task CsvImportRejectsShortRowsAndBadTimes()
-    {
-        var csv = new CsvTimesheetService();
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-        // A row with only three fields raises InvalidDataException.
-        await File.WriteAllTextAsync(path, "date,start_time,end_time\n2025-03-05,09:00,09:15\n");
-        await Assert.ThrowsAsync<InvalidDataException>(() => csv.ImportAsync(path));
-
-        // A row with enough fields but a start time of "9am" fails parsing with FormatException.
-        await File.WriteAllTextAsync(path, "2025-03-05,9am,,Plan,Actual,Cat,HP,Done\n");
-        await Assert.ThrowsAsync<FormatException>(() => csv.ImportAsync(path));
+    [Theory]
+    // A row with only three fields raises InvalidDataException, with or without a header first.
+    [InlineData("date,start_time,end_time\n2025-03-05,09:00,09:15\n", typeof(InvalidDataException))]
+    [InlineData("2025-03-05,09:00,09:15\n", typeof(InvalidDataException))]
+    // A row with enough fields but a start time of "9am" fails parsing with FormatException.
+    [InlineData("2025-03-05,9am,,Plan,Actual,Cat,HP,Done\n", typeof(FormatException))]
+    // A bad row is still rejected when a valid row comes before it.
+    [InlineData("2025-03-05,09:00,09:15,Plan,Actual,Cat,HP,Done\n2025-03-05,09:15\n", typeof(InvalidDataException))]
+    [InlineData("2025-03-05,09:00,09:15,Plan,Actual,Cat,HP,Done\n2025-03-05,9am,,Plan,Actual,Cat,HP,Done\n", typeof(FormatException))]
+    public async Task CsvImportRejectsShortRowsAndBadTimes(string content, Type expected)
+    {
+        var csv = new CsvTimesheetService();
+        var path = NewCsvPath();
+        await File.WriteAllTextAsync(path, content);
+
+        await Assert.ThrowsAsync(expected, () => csv.ImportAsync(path));
+    }
+
+    [Fact]
+    public async Task AHandWrittenCsvRowIsImportedIntoAnExistingDay()
+    {
+        var repository = await NewRepositoryAsync();
+        var slots = await repository.GetDayAsync(Day);
+        At(slots, 9).PlannedActivity = "Old plan";
+        await repository.SaveDayAsync(slots);
+        var csv = new CsvTimesheetService();
+        var path = NewCsvPath();
+        // A quoted field with doubled quotes is read the same way export writes it.
+        await File.WriteAllTextAsync(path, "2025-03-05,09:00,09:15,\"Call, \"\"urgent\"\"\",Email,Action 1,HP,Done\n");
+        var saved = new List<TimesheetSlot>();
+        repository.SlotSaved += saved.Add;
+
+        var imported = await csv.ImportAsync(path);
+        await repository.SaveDayAsync(imported);
+        var nine = At(await repository.GetDayAsync(Day), 9);
+
+        // SlotSaved is raised once for each imported slot that is written.
+        Assert.Equal(imported.Count, saved.Count);
+        Assert.Equal(new TimeSpan(9, 15, 0), At(imported, 9).EndTime);
+        // The imported row replaces the plan already stored at 9:00.
+        Assert.Equal(("Call, \"urgent\"", "Email", "Action 1", "HP", "Done"), CsvFields(nine));
+    }
+
+    [Fact]
+    public async Task CsvRowsForSeveralDatesAreSavedOnTheirOwnDays()
+    {
+        var csv = new CsvTimesheetService();
+        var path = NewCsvPath();
+        // Each row names its own date, so one file can hold slots for more than one day.
+        await File.WriteAllTextAsync(path,
+            "2025-03-05,09:00,09:15,Report,Report,Action 1,HP,Done\n" +
+            "2025-03-06,09:00,09:15,Gym,Gym,Action 1,HP,Done\n");
+        var repository = await NewRepositoryAsync();
+
+        await repository.SaveDayAsync(await csv.ImportAsync(path));
+
+        Assert.Equal("Report", At(await repository.GetDayAsync(Day), 9).PlannedActivity);
+        Assert.Equal("Gym", At(await repository.GetDayAsync(Day.AddDays(1)), 9).PlannedActivity);
     }
 
     [Fact]
